A signed-in session never ends on its own in the client. The token's expiry is checked only when a stored token is restored at start-up, so someone who keeps the portal open past expiry still looks signed in. The header still shows their name, the sidebar still shows their trading entity, and every API call from then on fails. They only get back to a usable state by reloading or signing out by hand.

The client should notice when the current token expires and go through the normal sign-out. That means clearing state and storage, publishing LoggedOut, and landing on the sign-in page. It should do this whether the session began with a password or with a restored token.

Today the only place that looks at a token's expiry is `LoginViaToken`. It runs once from the constructor when `ChannelPortal.Auth` is present in local storage. If `_tokenHandler.HasTokenExpired` says the token is still good, the state becomes logged in and `LoggedIn` is published; otherwise the key is removed. `Login` never looks at expiry at all. It stores `result.Token`, sets `IsLoggedIn = true` and publishes `LoggedIn`. After either path nothing watches the clock, and `IsLoggedIn` only goes back to false when `BeginLogout` replaces `_state` with a fresh `UserState`.

Take a token whose expiry is 10:00 UTC, restored at 09:00. It passes the check, the user works, and at 10:00 nothing happens. The header keeps the display name and the route guard keeps reading a logged-in state. Calls through `_responseHandler` start failing. Only a reload at, say, 10:05 makes `LoginViaToken` find the token expired and drop it. A token from a password sign-in behaves the same, except that nothing looked at its lifetime in the first place.

What I want is a one-shot timer armed whenever a session starts, due at the token's expiry. When it fires it runs exactly the sign-out the app already has. The Logout page calls `_userService.BeginLogout(_userService.StoreState)`, so calling `BeginLogout(StoreState)` from the service itself is the established way in. That one call clears `_state`, removes both storage keys, publishes `LoggedOut`, logs the authentication state provider out and navigates to `/sign-in`. I don't want a second, slightly different sign-out path. One alternative would be to publish `UserEvents.BeginLogout` and rely on the subscription in the constructor. That would probably work too, but it depends on how `Publish` in the base class routes events to the global layer. The direct call is what a caller already does, so I take that.

To know when a token expires I reuse `_tokenHandler.HasTokenExpired(token, out var validatedToken)`, the same call `LoginViaToken` makes. The validated token is probably a `SecurityToken` from the identity model library the file already imports, and its `ValidTo` is the UTC expiry. Reading it there keeps all token parsing inside `TokenHandler`, rather than decoding the token myself in this class.

The scheduling lives in one private method that both sign-in paths call: `Login` right after it stores the token, and `LoginViaToken` in its success branch before publishing `LoggedIn`. The method first cancels any timer that is already armed, because a second `Login` without a logout in between must not leave the first session's timer running. Then it validates. If the token has already expired or fails validation, it arms nothing and returns. That is the same outcome a password sign-in gets today, so a token the handler cannot read changes nothing for the user.

`System.Threading.Timer` rejects due times longer than about 49.7 days. JWT lifetimes are usually short, but I don't want an ArgumentOutOfRangeException thrown out of `Login` for a long-lived token. So the wait is capped at 24 days. When a capped timer fires early, the expiry handler sees that `ValidTo` is still in the future and simply arms again. For a token valid for 60 days that means two early wake-ups and a third timer that lands on the real expiry.

The lower side needs the same care. If `ValidTo` is already in the past but `HasTokenExpired` still returns false, the handler probably applies some clock-skew tolerance. In that case the computed wait is negative, and I clamp it to zero. The handler then fires at once, finds `ValidTo <= DateTime.UtcNow`, and signs out. It must not re-arm on the strength of `HasTokenExpired` alone, or a skew window would become a tight loop of zero-delay timers. So the expiry handler re-arms only when the token still validates, is non-null and has `ValidTo` strictly in the future. In every other case where the token is still current it calls `BeginLogout`.

Stale timers need a guard. The callback captures the token it was armed for and first compares it with `_state.Token`. After `BeginLogout`, `_state` is a new `UserState` whose token is probably null. After a fresh `Login` it is a different string. In both cases the callback does nothing. On top of that, `BeginLogout` cancels the timer next to where it resets `_state`, and `Dispose` cancels it next to the two `Unsubscribe` calls. Then a disposed service cannot sign anyone out from a leftover callback. When the timer itself triggers `BeginLogout`, the timer is disposed from inside its own callback. That is allowed for this timer type and simply prevents any later firing.

Threading is not much of a worry here. In the WebAssembly client the timer callback runs on the single browser thread, so it does not race the rest of the service. `BeginLogout` is already `async void` and wraps its body in `RunAsync` exactly as when the Logout page calls it. I fully qualify `System.Threading.Timer` and `System.Threading.Timeout` so nothing clashes with another `Timer` type some other import might bring in.

Some things stay as they are. `RefreshIdentity` and `FetchProfile` do not touch the timer; they reload details for the same token and the expiry does not move. The constructor still subscribes before trying the stored token, so the restored session's `LoggedIn` still reaches `FetchProfile`, and now the timer is armed in the same step. The class comment at the top gets a sentence about expiry, because it describes the lifecycle and would otherwise be incomplete.

Callers see one new behaviour. A session whose token expires while the app is open ends with the usual `LoggedOut` event and a navigation to `/sign-in`. `Login` still returns true or false on the same conditions. `LoginViaToken` still removes an expired or invalid stored token and ignores a blank one. `GetState` returns the same shapes. The extension methods that read `ActingTradingEntity` directly are unaffected while a session lives. After an automatic sign-out they face the same empty state as after a manual one.

To test this I would issue a token that expires a couple of seconds out, sign in with it, and check that `LoggedOut` is published and the state is back to a fresh `UserState` shortly after expiry. Both `ChannelPortal.Auth` and `ChannelPortal.ActingEntity` should be gone. A second case signs in twice in a row and confirms only one sign-out happens, at the second token's expiry. A third signs out by hand before expiry and confirms that nothing happens when the original expiry passes. A fourth uses a token the handler rejects: sign-in behaves as today and no timer is armed.

@@ -4,7 +4,9 @@
  * state and publishes LoggedIn. The LoggedIn subscription then has the authentication state
  * provider perform a login whose task authenticates, loads user details and publishes AuthReady. A
  * BeginLogout event clears state and storage, publishes LoggedOut, logs the provider out and
- * navigates to the sign-in page. State changes replace _state rather than mutate it.
+ * navigates to the sign-in page. Either sign-in path also arms a timer for the token's expiry; when
+ * it fires for the current token, the same sign-out runs as for BeginLogout. State changes replace
+ * _state rather than mutate it.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -58,6 +60,15 @@
     /// on logout.
     /// </summary>
     private readonly string TradingKey = "ChannelPortal.ActingEntity";
+    /// <summary>
+    /// Longest single wait the expiry timer is armed for; later expiries are reached by re-arming
+    /// when the capped timer fires.
+    /// </summary>
+    private static readonly TimeSpan MaxExpiryTimerDelay = TimeSpan.FromDays(24);
+    /// <summary>
+    /// One-shot timer due when the current session's token expires; null while no session is timed.
+    /// </summary>
+    private System.Threading.Timer? _expiryTimer;
 
     public UserService(
         GlobalServiceLayer serviceLayer,
@@ -119,6 +130,7 @@
                 _state = _state with { Email = email, IsLoggedIn = true, Token = token };
 
                 _localStorage.SetItemAsString(AuthKey, token);
+                ScheduleSessionExpiry(token);
 
                 Publish(UserEvents.LoggedIn);
                 return true;
@@ -142,6 +154,7 @@
                     IsLoggedIn = true,
                     Token = token
                 };
+                ScheduleSessionExpiry(token);
 
                 Publish(UserEvents.LoggedIn);
             } else {
@@ -191,6 +204,7 @@
     {
         await RunAsync(async () =>
         {
+            CancelSessionExpiry();
             _state = new UserState();
             _localStorage.RemoveItem(AuthKey);
             _localStorage.RemoveItem(TradingKey);
@@ -208,6 +222,61 @@
         // Removes the same handler and event pairs subscribed in the constructor.
         _globalServiceLayer.Unsubscribe(FetchProfile, UserEvents.LoggedIn);
         _globalServiceLayer.Unsubscribe(BeginLogout, UserEvents.BeginLogout);
+        CancelSessionExpiry();
+    }
+
+    /// <summary>
+    /// Arms a one-shot timer for the moment the token expires, replacing any timer already armed. A
+    /// token that fails validation or has already expired arms nothing. Waits longer than
+    /// MaxExpiryTimerDelay are capped, and OnSessionExpiryDue re-arms when the capped timer fires.
+    /// </summary>
+    private void ScheduleSessionExpiry(string token)
+    {
+        CancelSessionExpiry();
+        if (_tokenHandler.HasTokenExpired(token, out var validatedToken) || validatedToken is null)
+        {
+            return;
+        }
+
+        var remaining = validatedToken.ValidTo - DateTime.UtcNow;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        else if (remaining > MaxExpiryTimerDelay)
+        {
+            remaining = MaxExpiryTimerDelay;
+        }
+
+        _expiryTimer = new System.Threading.Timer(_ => OnSessionExpiryDue(token), null, remaining, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Signs out through BeginLogout once the token's expiry has passed; re-arms only while the
+    /// token still validates and its expiry lies in the future.
+    /// </summary>
+    private void OnSessionExpiryDue(string token)
+    {
+        // A later sign-in or a logout has replaced the token this timer was armed for.
+        if (_state.Token != token)
+        {
+            return;
+        }
+
+        if (!_tokenHandler.HasTokenExpired(token, out var validatedToken) && validatedToken is not null
+            && validatedToken.ValidTo > DateTime.UtcNow)
+        {
+            ScheduleSessionExpiry(token);
+            return;
+        }
+
+        BeginLogout(StoreState);
+    }
+
+    private void CancelSessionExpiry()
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
     }
     private async Task<AuthenticationResult> AuthAndFetchUserDetails()
     {
